Scheduling the sold-out notification breaks for any vending machine that uses fewer than five materials. Its stock has one slot per material, but the forecast always reads five, so it fails with an index error and no notification is scheduled for that machine or those after it. A related gap: when loading gives a machine its material list, stock created earlier keeps its old, possibly too small, number of slots. We want forecasts to work for any slot count, and loading or refilling to add empty slots where stock is short, without losing stored amounts.

The fault starts from a disagreement about how many slots a machine's stock has. When a machine is created, vcMaterials is allocated with stVMXml.nMaterialCnt entries, both in Add and in CheckVM. SendPushMessage takes no notice of that: it builds a five-element arrMaterial and, whenever vcMaterials is not null, reads vcMaterials[i] for every i from 0 to 4. Those two only agree when a machine lists exactly five materials.

Five is meant as a ceiling, not a fixed count. The fallback in AddMaterial allocates five entries and its own comment calls that the maximum. So a machine with three materials is a legitimate configuration, and it is the one that fails.

Take such a machine with amounts 4, 2 and 6. Today the copy fills the first three elements, then reaches i = 3, asks a three-element array for its fourth entry and throws IndexOutOfRangeException. The copy sits inside the loop over m_listVM, so machines later in the list are not forecast either. With the bound taken from both arrays, the copy becomes 4, 2, 6, 0, 0 and the simulation goes ahead.

Zero is the right value for the spare elements. The existing code already treats a missing stock array as five zeros, so a slot that does not exist is already understood as nothing in stock. I keep that meaning: a null vcMaterials leaves the new int array at its default zeros, and a short one fills only as far as it goes. The copy also remains a separate array of plain integers, so the simulation still cannot touch live amounts.

Fixing the copy alone would stop that exception but leave the second half of the problem. LoadComplete assigns a fresh stVMXml to each machine whose placement and item it can look up, and never looks at vcMaterials. If the stock was allocated against different data, the machine now has a material list that its stock cannot hold. The likeliest way to get there is a machine created before its placement can be looked up: its XML data is then probably still at its default, with a material count of zero, and Add allocates an empty array.

For a concrete case, suppose the stock has two slots holding 7 and 1, and LoadComplete brings in a description with nMaterialCnt of 4. At present the array still has two entries afterwards, and anything that addresses the third or fourth material by slot is out of range. With the stock fitted at that moment it becomes 7, 1, 0, 0. An empty stock in the same situation becomes four zeros.

AddMaterial has the same blind spot. It creates slots only when the array is null, so an empty or short array passes straight through to the loop over stVMXml.nMtrlList. I want the refill path to check the length too, because the machine records are shared objects, and a stock array may be assigned by code other than Add. That is an inference about the rest of the program, but the check costs almost nothing.

The allocation is therefore better expressed once. I add a private helper, _FitStock, that takes a machine and a slot count. It returns at once if the stock exists and is long enough. Otherwise it builds an array of the requested length, carries over the existing entries by position and puts a zeroed SIXValueCrypt in each remaining slot. Add and CheckVM both start with no stock, so for them it yields exactly the nMaterialCnt zeroed entries they allocate now, including an empty array when the count is zero.

The tempting alternative is to make every machine's stock five slots long and leave the forecast as it is. I reject that because vcMaterials is probably also what goes to the server after a refill or sale, and always sending five entries would alter the payload for machines that work correctly with fewer. It would also leave the forecast dependent on every creator of a stock array remembering the rule. Reading only what exists is sturdier.

For the same reason the helper never shortens anything. A stock of five slots on a machine with three materials stays at five, since the extra entries are harmless and may have come from saved data. When AddMaterial finds no stock at all it still asks for five, as it does today, rather than switching to nMaterialCnt. LoadComplete leaves a null stock null, so that refill path keeps deciding its size. The number five gets a name, VM_MATERIAL_MAX, because the forecast and this fallback must agree on it.

Entries are matched by slot, not by material ID. If a machine's description changed to a different set of materials, the amounts would stay in their old positions, which is already what happens when LoadComplete replaces stVMXml. Remapping by ID would need the previous material list and would change what stored amounts mean, so I leave that question alone. What this work guarantees is only that the slots exist.

There is one effect callers can notice. When a stock has to grow, vcMaterials on that machine refers to a new array, so code that kept the old array across LoadComplete or a refill would be looking at a stale one. Code that reads the property through the machine each time sees the right thing. It is worth checking that nobody holds on to the array, and that the server accepts the longer list for a machine whose stock was previously too short. PFMgr creates the manager and calls its Update and Destroy, and none of those calls needs to change.

Tests should start with the forecast: a three-slot stock must get through SendPushMessage without an exception and leave the live amounts as they were, and a second machine placed after it in the list must be reached as well. A null stock and a full five-slot stock should forecast as they do today, since their copied values are identical before and after.

The remaining tests concern slot counts. After LoadComplete, a stock of 7 and 1 under a four-material description should read 7, 1, 0, 0, a five-slot stock under a three-material description should keep all five entries, and a null stock should still be null. A refill on a null stock should produce five slots, while a refill on an empty one should produce nmaterial-count slots and record the amount in the matching position. Add and CheckVM should still produce one zeroed slot per listed material.

@@ -12,6 +12,12 @@
 
 public class PFMgrVendingMachine {
 	#region 멤버 변수
+	/// <summary>
+	/// 재료 슬롯 최대 개수. A machine may list fewer materials, so a stock array can be shorter
+	/// than this.
+	/// </summary>
+	private const int VM_MATERIAL_MAX = 5;
+
 	/// <summary>
 	/// Time of the last bulk sale, set from outside and reset by Update; both Update and the isPlay
 	/// setter measure elapsed time from it.
@@ -95,6 +101,11 @@
                 m_listVM[i].nObjectID = (int)stItemXml.eFoodType;
                 if (null != m_listVM[i].objectVM) m_listVM[i].objectVM.id = m_listVM[i].nObjectID;
                 PFXmlMgr.Inst.m_xmlVMachine.GetData(m_listVM[i].nObjectID, out m_listVM[i].stVMXml);
+                // The stock may have been sized from earlier XML data, so it gains zeroed slots
+                // when this XML lists more materials. A missing stock stays missing until a refill.
+                if (null != m_listVM[i].vcMaterials) {
+                    _FitStock(m_listVM[i], m_listVM[i].stVMXml.nMaterialCnt);
+                }
 			}
 		}
 		m_IsLoaded = true;
@@ -197,18 +208,16 @@
 
 		// 머신 갯수만큼 루프
 		for(var vm=0;vm<m_listVM.Count;++vm) {
-            // Copies five stock values, or zeros if there is no stock array, so the simulation
-            // below never touches the real stock.
-            int[] arrMaterial = new int[5];
-            for (int i = 0; i < arrMaterial.Length; i++)
+            // Copies the stock values that exist, so the simulation below never touches the real
+            // stock. Slots beyond the end of a short stock, or all slots if there is no stock
+            // array, stay at zero.
+            int[] arrMaterial = new int[VM_MATERIAL_MAX];
+            var arrStock = m_listVM[vm].vcMaterials;
+            if (null != arrStock)
             {
-                if (m_listVM[vm].vcMaterials == null)
+                for (int i = 0; i < arrMaterial.Length && i < arrStock.Length; i++)
                 {
-                    arrMaterial[i] = 0;
-                }
-                else
-                {
-                    arrMaterial[i] = m_listVM[vm].vcMaterials[i].value;
+                    arrMaterial[i] = arrStock[i].value;
                 }
             }
             
@@ -333,11 +342,9 @@
             PFXmlMgr.Inst.m_xmlVMachine.GetData(stVM.nObjectID, out stVM.stVMXml);
 		}
 
-		// One stock slot per material listed in the machine XML, all starting at zero.
-		stVM.vcMaterials = new SIXValueCrypt[stVM.stVMXml.nMaterialCnt];
-		for(var m=0;m<stVM.stVMXml.nMaterialCnt;++m) {
-			stVM.vcMaterials[m] = new SIXValueCrypt(0);
-		}
+		// One stock slot per material listed in the machine XML, all starting at zero. If the XML
+		// is not known yet, LoadComplete adds the slots later.
+		_FitStock(stVM, stVM.stVMXml.nMaterialCnt);
 		m_listVM.Add(stVM);
 	}
 
@@ -378,13 +385,13 @@
 			}
 		}
 		
-		// If there is no stock array, five zeroed slots are created, matching the five-slot copy
-		// in SendPushMessage.
+		// If there is no stock array, the maximum number of zeroed slots is created. A stock with
+		// fewer slots than the machine has materials is extended and keeps its amounts.
 		if(null == m_listVM[index].vcMaterials) {
-			m_listVM[index].vcMaterials = new SIXValueCrypt[5];		// 최대 5가지
-			for(var m=0;m<m_listVM[index].vcMaterials.Length;++m) {
-				m_listVM[index].vcMaterials[m] = new SIXValueCrypt(0);
-			}
+			_FitStock(m_listVM[index], VM_MATERIAL_MAX);		// 최대 5가지
+		}
+		else {
+			_FitStock(m_listVM[index], m_listVM[index].stVMXml.nMaterialCnt);
 		}
 		// Only the first slot whose material ID matches is charged; if nothing matches, inventory
 		// and stock stay unchanged.
@@ -533,10 +540,7 @@
 			m_listVM[index].objectVM = _GetObject(m_listVM[index].nItemIndex);
 			m_listVM[index].nObjectID = nObjectID;
 			PFXmlMgr.Inst.m_xmlVMachine.GetData(nObjectID, out m_listVM[index].stVMXml);
-			m_listVM[index].vcMaterials = new SIXValueCrypt[m_listVM[index].stVMXml.nMaterialCnt];
-			for(var m=0;m<m_listVM[index].vcMaterials.Length;++m) {
-				m_listVM[index].vcMaterials[m] = new SIXValueCrypt(0);
-			}
+			_FitStock(m_listVM[index], m_listVM[index].stVMXml.nMaterialCnt);
 		}
 	}
 
@@ -559,6 +563,23 @@
     #endregion
 	
 	#region 내부처리
+	/// <summary>
+	/// 재료 슬롯 개수 맞추기
+	/// </summary>
+	void _FitStock(S_VendingMachine stVM, int nSlotCnt) {
+		// Only ever grows the stock: an array that is already long enough is left as it is, even
+		// when it has more slots than asked for.
+		var nHave = null != stVM.vcMaterials ? stVM.vcMaterials.Length : 0;
+		if(null != stVM.vcMaterials && nSlotCnt <= nHave) return;
+
+		// Existing amounts keep their slot positions, and every new slot starts at zero.
+		var arrStock = new SIXValueCrypt[nSlotCnt];
+		for(var m=0;m<nSlotCnt;++m) {
+			arrStock[m] = m < nHave ? stVM.vcMaterials[m] : new SIXValueCrypt(0);
+		}
+		stVM.vcMaterials = arrStock;
+	}
+
 	PFObjectVendingMachine _GetObject(int nItemIndex) {
 		S_Place stPlace;
 		if(PFMgr.Inst.m_Interior.GetPlaceData(nItemIndex, out stPlace)) {
